Making a thumbnail only survives damaged images when the failure happens while the file is opened. If scaling or reading the pixels throws, the exception escapes and can crash a search. The opened image is never released, which keeps the file locked, and the object keeps a half-built grid. Any failure there should return false, leave no grid behind and always release the images.

MakeThumbnail opens the file inside a bare try/catch, and the Japanese comment says why: a broken file throws, and that would take the executable down. That protection stops at the constructor. The file is opened lazily, so a truncated or partly corrupt file can open fine and then fail later. That happens in the resize through new Bitmap(bmp, width, height), where GDI+ tends to report bad image data as OutOfMemoryException, or during GetPixel. By then m_thumbnailCount has already been set to height * width and m_thumbnail has been allocated. The exception leaves the method with bmp never disposed, so the file handle stays open until the finalizer runs. The object is left claiming a full grid of zeros or partly filled cells.

Callers such as the search loop call fi.MakeThumbnail(m_pixelNumber) inside an if and expect a plain true or false. A throw here does not skip one bad file; it ends the scan. The fix belongs in this method. I will wrap the scaling and sampling in the same kind of bare catch the file already uses for loading. Failure then becomes the same false return that an unreadable file already gets. A finally block disposes bmp and also tmp when it was created. I leave the sampling loop and its packing untouched, so successful thumbnails stay bit for bit the same.

On failure I clear m_thumbnail to null and m_thumbnailCount to 0 rather than leaving the partial values. If the count stayed at 64, IsEqualThumbnail would accept the grid as comparable to a real 64-cell one and would treat the missing cells as black. I also considered filling a local array and assigning the fields only at the end. That would mean touching the store line inside the loop for no gain, because an explicit reset in the catch gives the same guarantee. One side effect is that a previously valid grid is also cleared when a later call on the same object fails. The old code overwrote it at that point anyway.

An example: with pixelNumber 8 and a file that opens but fails in the resize, the current code throws, leaves m_thumbnailCount at 64 with 64 zero cells, and holds the file open. The new code returns false, leaves m_thumbnail null and the count 0, and has released the opened bitmap. A call that cannot build the scaled bitmap at all, such as pixelNumber 0, also ends in the catch now: it returns false with a count of 0 instead of throwing an ArgumentException. checkGraphicFile inherits all of this, so files that open but cannot be rendered now count as non-graphic instead of throwing.

A test should call MakeThumbnail(0) on a valid image. It should check that the call returns false without throwing, that m_thumbnailCount is 0 and m_thumbnail is null, and that the file can be deleted straight afterwards, which shows the handle was released. A second check with pixelNumber 8 on the same image should still give 64 cells, with the same values as before.

@@ -61,10 +61,15 @@
       m_thumbnailCount = height * width;
       m_thumbnail = new short[m_thumbnailCount];
 
-      // The image is scaled to width by height without keeping its aspect ratio, so every image
-      // yields the same cell count for a given pixelNumber.
-      System.Drawing.Bitmap tmp = new System.Drawing.Bitmap(bmp, width, height);
+      // Damaged files can also throw while being scaled or sampled, not only while being opened,
+      // so that work is guarded too and both bitmaps are always released.
+      System.Drawing.Bitmap tmp = null;
+
+      try
       {
+        // The image is scaled to width by height without keeping its aspect ratio, so every image
+        // yields the same cell count for a given pixelNumber.
+        tmp = new System.Drawing.Bitmap(bmp, width, height);
         int x;
 
         for (int y = 0; y < height; y++)
@@ -84,9 +89,21 @@
           }
         }
       }
-
-      bmp.Dispose();
-      tmp.Dispose();
+      catch
+      {
+        // A half-built grid must not be compared later, so nothing of it is kept.
+        m_thumbnail = null;
+        m_thumbnailCount = 0;
+        return false;
+      }
+      finally
+      {
+        bmp.Dispose();
+        if (tmp != null)
+        {
+          tmp.Dispose();
+        }
+      }
 
       return true;
     }
